An item slot that is filled again can show things that do not belong to its current item. If the new item was not converted into anything, the exchange note of the previous item stays on screen. If an item has both an automatic exchange and cloth materials, only the materials are mentioned, yet the exchange tip pops up twice. A slot asked for a different effect keeps playing the first one.

The note should state every conversion of the current item and be empty when there is none, with one tip per fill. The effect shown should be the one last requested.

The exchange part of the string-based SetInfo only ever writes m_ItemExchange.text inside two conditions: one for exchangeID greater than zero, one for a paramItemList that contains a cloth material. When neither holds, the text is simply not touched. On a fresh slot that is harmless, but on a slot filled a second time the note from the first item survives next to the second item's name and icon.

The code already knows that slots are reused. The comment above the overflow reset says that a reused slot would otherwise keep the overflow mode, so the wrap mode is put back on every call. The text deserves the same care and does not get it. That makes this an omission rather than a choice, and it tells me that a fill is the right moment to put things right.

The second defect sits in the same lines. The exchange branch writes its formatted note and shows the ExchangeEnd tip; the material branch then assigns its own string to the same text and shows the same tip again. The existing comment states plainly that the second overwrites the first. A player whose item has both conversions reads about the materials only, while the tip is requested twice for a single fill.

The cause of both is that each branch treats the text widget as its own output. I want the branches to contribute to a result instead, with a single assignment at the end. So I collect notes in a list, one entry per kind of conversion, and after both conditions I join them with a line break and assign the outcome unconditionally. An empty list joins to an empty string, which clears the leftover without a special case. The tip follows from the same list: shown once if it has any entry, not at all otherwise.

A smaller remedy would be to set the text to an empty string beside the overflow reset. That cures the leftover but not the lost exchange note or the doubled tip. Appending in the material branch with a check on whether the text is already filled would cover more, but it makes the widget the working storage, and the tip would need its own flag. Collecting first is clearer, and it lets the wording of each note move into its own small method.

Take a slot first filled with exchangeID 5 and exchangeCount 100, then with exchangeID 0 and no paramItemList. Under the present lines the second call resets the overflow mode, skips both branches and leaves the note about item 5 in place. Under the new lines the list stays empty, the text becomes an empty string and no tip appears. The first call gives the same formatted text as now, with one tip.

Now take exchangeID 5 together with a paramItemList of 11, 12 and 13 and counts of 2, 1 and 3, where 11 and 13 are cloth materials named A and C. Today the final text is the material prefix followed by "Ax2,Cx3", and the tip is requested twice. With the change the text is the automatic exchange note, a line break, and then exactly that material text, with one tip. If the same lists arrive with exchangeID 0, the text is what it is today.

The material loop can lose some bookkeeping along the way. It first calls ArrayUtility.Find to learn whether any entry qualifies, then walks the array again and counts entries to decide where a comma goes. Gathering the entries and joining them answers both questions in one pass: no entries means an empty string, which the caller takes as nothing to add. The one theoretical difference is an item ID of 0 counting as cloth material, where a result of 0 from Find reads as not found; 0 is probably never a valid material.

Order and layout need a decision. I keep the exchange note first, since that is the order in which the branches run. The overflow mode belongs to the whole widget, so a combined note must use one mode for both parts. I keep overflow whenever materials are present, as today, and wrap otherwise. The combined text is taller than either note alone, and whether every layout has the vertical room still has to be checked in the prefabs.

I leave the array contract alone. The counts are read by the same index as the items, and only for entries that are cloth materials, exactly as before. Callers that pass null for both lists, as the award item for dress levels does, still skip the material part. Signatures and defaults stay as they are, which matters because CommonRewardDropItem overrides this SetInfo with the same parameter list.

The effect has the same kind of leftover. ShowEffect instantiates only when m_Effect is null and afterwards reactivates whatever is there, so its prefab argument is ignored from the second call on. If a slot first shows prefab P and is later asked for Q, it shows P again. I remember which prefab the instance came from and, when a different one is requested, drop the old instance so that the existing creation path builds the new one. Asking for P twice still reuses one instance.

Two details matter there. Destroy takes effect only at the end of the frame, so the old instance is deactivated first; otherwise both effects could be drawn together for a moment. And a null prefab on a later call currently just reactivates the existing instance, so I only replace when the argument is not null. I do not hide the effect on every fill: some caller may show it before filling, and the header describes it as something toggled separately.

Some comments have to follow. The field comment saying that the effect is created on the first call and reused after that stops being true, as does the one inside ShowEffect, and the remark about overwriting the exchange note goes away with the behaviour. The header should say that the note is rebuilt on each fill, and the documentation of SetInfo, which ends at the description, should cover the four exchange parameters, since they now jointly define one text.

Tests should pin the transitions rather than single fills. One fills a slot with an exchange and then without, and expects an empty note. One supplies both conversions and expects both texts in order and a single tip. One supplies only materials mixed with other items and expects the comma-separated text unchanged, with overflow set, then refills and expects wrap. For the effect, the same prefab twice must keep the instance, a different prefab must yield a new active one with the old one inactive, and a later null must keep the current one.

@@ -4,9 +4,11 @@
  * virtual string-based SetInfo. The ID lookup does nothing when the table has no entry, so the
  * slot keeps its previous content. Inspector flags decide how the amount text is formatted and
  * where it goes. Every optional widget is skipped when it is unassigned. The double mark and an
- * effect instance can be toggled after filling.
+ * effect instance can be toggled after filling. The exchange note is rebuilt on every fill: it
+ * states every conversion of the current item and is empty when there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameMessages;
@@ -17,6 +19,9 @@
     public Image m_Icon;
     public Text m_ItemName;
     public Text m_Amount;
+    /// <summary>
+    /// Tells what the current item was converted into. Cleared when nothing was converted.
+    /// </summary>
     public Text m_ItemExchange;
     public Text m_ItemDesc;
     public bool m_AmountInName;
@@ -31,9 +36,14 @@
     public GameObject m_DoubleMark;
 
     /// <summary>
-    /// Created on the first ShowEffect call and reused after that.
+    /// Created by ShowEffect and reused until a different prefab is requested.
     /// </summary>
     private GameObject m_Effect;
+
+    /// <summary>
+    /// The prefab that m_Effect was created from.
+    /// </summary>
+    private GameObject m_EffectPrefab;
 
     private int m_ItemID;
     public int ItemID { get { return m_ItemID; } }
@@ -78,6 +88,10 @@
     /// <param name="frame">Frame的sprite</param>
     /// <param name="amount">数量</param>
     /// <param name="desc">物品详述，可用过Tip显示物品详述</param>
+    /// <param name="exchangeID">自动兑换成的物品ID，大于0时写入兑换说明</param>
+    /// <param name="exchangeCount">自动兑换成的物品数量</param>
+    /// <param name="paramItemList">附加物品ID列表，其中的服装材料会写入兑换说明</param>
+    /// <param name="paramCountList">附加物品数量，与paramItemList一一对应</param>
     public virtual void SetInfo(string name, string icon, string frame, int amount, string desc = "", int exchangeID = 0,int exchangeCount = 0, int[] paramItemList = null, int[] paramCountList = null)
     {
         m_ItemAmount = amount;
@@ -112,45 +126,28 @@
             // Reset to wrap on every call, because the material branch below switches it to
             // overflow and a reused slot would otherwise keep that mode.
             m_ItemExchange.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // One entry per kind of conversion; both kinds can apply to the same item.
+            var notes = new List<string>();
             if (exchangeID > 0)
             {
-                var dropItem = LocalResources.DropItemTable.Find(exchangeID);
-                // The exchanged item's name is put on a new line inside the formatted note.
-                m_ItemExchange.text = string.Format(Localization.AutoExchange,"\n"+dropItem.Name,StringUtility.FormatAmount(exchangeCount));
-                UILobby.Current.ShowTips(Localization.ExchangeEnd);
-            }
-            // If both an exchange ID and cloth materials are present, this branch overwrites the
-            // exchange note written above.
+                notes.Add(DescribeExchange(exchangeID, exchangeCount));
+            }
             if(paramItemList!=null)
             {
-                // A non-zero result is taken to mean at least one entry is a cloth material.
-                int found = ArrayUtility.Find<int>(paramItemList, ClothManager.IsClothMaterial);
-                if (found != 0)
+                var materialNote = DescribeClothMaterials(paramItemList, paramCountList);
+                if (materialNote.Length > 0)
                 {
-                    string ss = Localization.timelimitedClothExchangeToMaterial;
-                    int j = 0;
-                    // Builds a comma-separated list of material names and counts. j counts the
-                    // entries added so far, so commas go only between entries. paramCountList is
-                    // indexed in parallel with paramItemList.
-                    for (int i = 0; i < paramItemList.Length; i++)
-                    {
-                        if (ClothManager.IsClothMaterial(paramItemList[i]))
-                        {
-                            if(j!= 0)
-                            {
-                                ss += ",";
-                            }
-                            var dropItem = LocalResources.DropItemTable.Find(paramItemList[i]);
-                            ss += dropItem.Name + "x" + paramCountList[i];
-                            j++;
-                        }
-                    }
-                    m_ItemExchange.text = ss;
+                    notes.Add(materialNote);
                     m_ItemExchange.horizontalOverflow = HorizontalWrapMode.Overflow;
-                    UILobby.Current.ShowTips(Localization.ExchangeEnd);
                 }
                 
             }
+            // Assigned even without any note, so that a reused slot drops its previous one.
+            m_ItemExchange.text = string.Join("\n", notes.ToArray());
+            if (notes.Count > 0)
+            {
+                UILobby.Current.ShowTips(Localization.ExchangeEnd);
+            }
         }
         if (m_ItemDesc != null)
         {
@@ -163,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the note for an item that was automatically exchanged for another one.
+    /// </summary>
+    private static string DescribeExchange(int exchangeID, int exchangeCount)
+    {
+        var dropItem = LocalResources.DropItemTable.Find(exchangeID);
+        // The exchanged item's name is put on a new line inside the formatted note.
+        return string.Format(Localization.AutoExchange, "\n" + dropItem.Name, StringUtility.FormatAmount(exchangeCount));
+    }
+
+    /// <summary>
+    /// Builds the note that lists the cloth materials among the given items, separated by commas.
+    /// Returns an empty string when there is no cloth material.
+    /// </summary>
+    private static string DescribeClothMaterials(int[] itemList, int[] countList)
+    {
+        var materials = new List<string>();
+        // countList is indexed in parallel with itemList.
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (ClothManager.IsClothMaterial(itemList[i]))
+            {
+                var dropItem = LocalResources.DropItemTable.Find(itemList[i]);
+                materials.Add(dropItem.Name + "x" + countList[i]);
+            }
+        }
+        if (materials.Count == 0)
+        {
+            return string.Empty;
+        }
+        return Localization.timelimitedClothExchangeToMaterial + string.Join(",", materials.ToArray());
+    }
+
     public void ShowDouble()
     {
         if (m_DoubleMark != null)
@@ -173,16 +203,31 @@
 
     public void ShowEffect(GameObject prefab)
     {
-        // The prefab is used only on the first call; later calls reactivate the same instance.
+        // The same prefab reactivates the existing instance, and so does null. Any other prefab
+        // replaces it.
+        if (m_Effect != null && prefab != null && prefab != m_EffectPrefab)
+        {
+            RemoveEffect();
+        }
         if (m_Effect == null)
         {
             m_Effect = GameObject.Instantiate(prefab) as GameObject;
             m_Effect.transform.SetParent(this.transform, false);
+            m_EffectPrefab = prefab;
         }
 
         m_Effect.SetActive(true);
     }
 
+    private void RemoveEffect()
+    {
+        // Destroy is delayed to the end of the frame, so the old effect is hidden first.
+        m_Effect.SetActive(false);
+        GameObject.Destroy(m_Effect);
+        m_Effect = null;
+        m_EffectPrefab = null;
+    }
+
     public void HideEffect()
     {
         if (m_Effect != null)
